The title tests leave things behind that other tests in the shared engine collection can trip over. The options test saves vibration, lives and language through a run whose prefs path is GameRun's own default, and it never disposes that run. Temporary prefs files are never deleted. The persona test only clears its environment variable and deletes its prefs file if the host run succeeds. The rumble test takes focus away and never gives it back. Each test should keep its saved options, files, variables and focus to itself, even when it fails.

Every test in this class shares static engine state with the rest of the engine collection. The header comment says so, and Dispose already puts back the test menu stage, the pause flag and the pad states. Some of what these tests change is not covered by that, and several of the gaps can change what an unrelated test sees.

The worst gap is in OptionsOkSavesForTheNextStartAndCancelDrops. The test calls Start() with no prefs text. Start then passes null to GameRun, and its own comment says that leaves GameRun to its default. The test goes on to press Fire1 with vibration, lives and language changed, and the comment there says this saves them to the prefs file. The second run then reads first.Prefs back. So the options are written to whatever GameRun uses by default. If that default is a file that later runs share, which is probably the case since the second run finds the saved values there, every later Start() could begin with vibration 1, lives 1 and Japanese. MenuCursorWrapsWithItsSoundAndOkChooses and IdleTitleShowsRankingThenDemoAndAKeyReturns both call Start() with no prefs. They would then run under settings that depend on whether the options test ran before them.

Two more faults sit in the same test. The first run is a plain local and is never disposed, so whatever GameRun does on Dispose never happens for it. The second run is also built while the first is still alive. The comment says the first run is kept only for its path, so nothing needs it to outlive the save.

The temporary files are the second gap. Start writes the prefs text to Path.GetTempFileName() and hands the path on, but nothing deletes the file. Each run of StartUpShowsTheLogosLoadsTheSaveAndPlaysTheTitleMusic and StageSelectAndHellModeOnceUnlocked leaves one behind.

The persona test sets an environment variable and then calls HostRun.Run. The variable is cleared and the prefs file deleted only on the lines after that call. If the host run throws, the variable stays set for the rest of the process. The comment there says it is cleared so later runs do not see the persona, yet a failure is exactly when that does not happen. FocusLossStopsTheRumble has the same shape. It calls Engine.Focus(false) and never restores focus. Any later test then starts with the engine unfocused, which probably affects pausing or rumble, and focus is not among the things the header says Dispose puts back.

I want one place to own the temporary prefs files. I am giving the class a list of the paths it creates and a small helper that makes a temp file, records it and writes the text. Dispose then deletes every recorded file. Dispose runs after each test method's own using blocks have closed, so the runs that read the files are gone by then. Start keeps its signature and its comments. A null prefs still goes to GameRun as null, and any other text goes through the helper. Start and the helper have to become instance members because they touch the list. Only this class calls Start, so nothing outside is affected. The list needs System.Collections.Generic, so that import comes with the change.

For the options test I considered keeping Start() and fixing only the disposal. That leaves the save going into the default prefs, which is the leak itself. Calling Start("") and reading first.Prefs back would work, but it relies on GameRun reporting back exactly the path it was given. It is clearer for the test to make its own file with NewPrefs(""), pass that path to the first run and read the same path in the second. Both runs then point at a file nobody else knows about, and Dispose removes it. The first run goes into a using block that closes before the second run starts. That also settles any doubt about when the save reaches the disk, because by the time the second run opens the file the first has been disposed. The reset of G_GameMode that Start did before constructing the run moves into the test, and the existing reset after the second run is built stays with its comment.

An empty prefs file should behave like no saved settings at all. The test already expects vibration 0 after Cancel, and an empty file gives that. It also expects lives and vibration of 1 after the saved changes, and those come from the key presses and not from anything the file held before.

While the options test is being reshaped, I can sharpen it at little cost. The file starts empty, so after the first run closes its length must be above zero if Fire1 really saved to it. Before, the test only showed the save through the second run's values, and those could in principle come from some other store. The new check pins the save to the path the test handed over. It loosens nothing: all the old assertions on vibration, lives, language and the JAPANESE sprite stay as they are.

The persona test gets a try/finally. The variable is set inside the try, and the finally clears it and deletes the prefs file. The output is captured into a local declared before the try so the assertions can stay after it, in the same order and with the same strings. The old comment about clearing the persona at once is reworded to say both the persona and the file are put back even on failure. HostRun.NewPrefs creates that file, not my helper, so the test still deletes it itself and does not add it to the list.

For focus I weighed restoring it in Dispose against restoring it in the test. Dispose runs after the GameRun is disposed, and I cannot be sure Engine.Focus(true) is safe with no run alive. So the test wraps the 40-frame hold after Focus(false) in a try/finally that calls Engine.Focus(true). The hold's output is still captured before focus returns, so the last GamePad line it checks comes from the unfocused frames, as before. The assertion on "GamePad.SetVibration One 0 0" does not change.

Take an example with the options test followed by MenuCursorWrapsWithItsSoundAndOkChooses. Today the options test saves vibration 1, lives 1 and Japanese to GameRun's default. The menu test's Start() with null probably starts from those values. After the change they sit in a temp file under the options test's own path, which is deleted when that test's Dispose runs, and the menu test starts from defaults.

Take a second example where HostRun.Run throws in the persona test. Today STEAM_PERSONA keeps "Snowfield Fan" and the prefs file stays on disk. With the finally, the variable is null and the file is gone before the exception leaves the test.

The header comment changes too. It says each test gets a temporary prefs file of its own, that Dispose deletes the files it made, and that tests which take focus away or set environment variables put them back themselves. Callers see no change: these are xunit test methods and a private helper, and every assertion keeps its expected values.

@@ -2,10 +2,13 @@
  * Drives the game from start-up through the logos, title menu, options, stage select, idle ranking
  * and demo, test menu and stage play, by feeding input frame by frame through GameRun and checking
  * the static game state and the logged output. Each test starts with G_GameMode at 0 and, when
- * given, a temporary prefs file. Dispose puts back the test menu stage, the pause flag and the pad
- * states that tests change, since every test in the engine collection shares this static state.
+ * given, a temporary prefs file of its own. Dispose puts back the test menu stage, the pause flag
+ * and the pad states that tests change, since every test in the engine collection shares this
+ * static state, and deletes the prefs files the test made. A test that takes focus away or sets an
+ * environment variable puts it back itself, even when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using XInputDotNetPure;
@@ -18,21 +21,33 @@
 [Collection("engine")]
 public class TitleTests : IDisposable
 {
+	// Prefs files made for this test; Dispose deletes them once the test's runs are over.
+	readonly List<string> prefsFiles = new List<string>();
+
 	public void Dispose()
 	{
 		testmen.stage = 0;
 		field.isPaused = false;
 		Array.Clear(GamePad.States, 0, GamePad.States.Length);
+		foreach (string f in prefsFiles) File.Delete(f);
+	}
+
+	// Writes the prefs text to a temporary file that Dispose deletes, and gives its path.
+	string NewPrefs(string text)
+	{
+		string f = Path.GetTempFileName();
+		prefsFiles.Add(f);
+		File.WriteAllText(f, text);
+		return f;
 	}
 
 	// A mode left by the test before would end the first wait at once.
-	static GameRun Start(string prefs = null, string scene = "field")
+	GameRun Start(string prefs = null, string scene = "field")
 	{
 		G.G_GameMode = 0;
 		// The prefs text goes into a temporary file and GameRun gets its path; null leaves GameRun
 		// to its own default.
-		if (prefs != null) { string f = Path.GetTempFileName(); File.WriteAllText(f, prefs); prefs = f; }
-		return new GameRun(scene, prefs);
+		return new GameRun(scene, prefs == null ? null : NewPrefs(prefs));
 	}
 
 	[Fact]
@@ -77,21 +92,28 @@
 	[Fact]
 	public void OptionsOkSavesForTheNextStartAndCancelDrops()
 	{
-		// The first run is kept only for its Prefs path, which the second run below reads.
-		GameRun first = Start();
-		GameRun.ToTitleMenu();
-		GameRun.Press("Vertical=1");
-		GameRun.Press("Fire1");
-		GameRun.Press("Horizontal=1");
-		// Cancel drops the change just made, so vibration stays 0.
-		GameRun.Press("Cancel");
-		Assert.Equal(0, G.game_get_vib());
-		GameRun.Run(5, 100, () => T.G_TtlCtrl.cond == 9);
-		GameRun.Press("Fire1");
-		// These changes end with Fire1, which keeps them and saves them to the prefs file.
-		foreach (string s in new[] { "Horizontal=1", "Vertical=-1", "Horizontal=1", "Vertical=-1", "Horizontal=-1", "Fire1" }) GameRun.Press(s);
-		GameRun.ToTitleMenu();
-		using (new GameRun(prefs: first.Prefs))
+		// Both runs use a prefs file made for this test alone, so the options saved here do not
+		// reach other tests through GameRun's default prefs.
+		string prefs = NewPrefs("");
+		G.G_GameMode = 0;
+		using (new GameRun("field", prefs))
+		{
+			GameRun.ToTitleMenu();
+			GameRun.Press("Vertical=1");
+			GameRun.Press("Fire1");
+			GameRun.Press("Horizontal=1");
+			// Cancel drops the change just made, so vibration stays 0.
+			GameRun.Press("Cancel");
+			Assert.Equal(0, G.game_get_vib());
+			GameRun.Run(5, 100, () => T.G_TtlCtrl.cond == 9);
+			GameRun.Press("Fire1");
+			// These changes end with Fire1, which keeps them and saves them to the prefs file.
+			foreach (string s in new[] { "Horizontal=1", "Vertical=-1", "Horizontal=1", "Vertical=-1", "Horizontal=-1", "Fire1" }) GameRun.Press(s);
+			GameRun.ToTitleMenu();
+		}
+		// The file started empty, so the save must have gone to the path the test gave.
+		Assert.True(new FileInfo(prefs).Length > 0);
+		using (new GameRun(prefs: prefs))
 		{
 			// Reset as Start does, so the wait does not end at once on the mode left by the first
 			// run.
@@ -170,11 +192,19 @@
 	public void SteamPersonaIsLoggedAndItsLanguageIsTheFirstStartsLanguage()
 	{
 		string prefs = HostRun.NewPrefs();
-		Environment.SetEnvironmentVariable("STEAM_PERSONA", "Snowfield Fan");
-		string o = HostRun.Run(prefs, "600\n", "", "japanese");
-		// Cleared at once so that later runs do not see the persona.
-		Environment.SetEnvironmentVariable("STEAM_PERSONA", null);
-		File.Delete(prefs);
+		string o;
+		// The persona is cleared and the prefs file deleted even when the run fails, so that later
+		// runs do not see the persona.
+		try
+		{
+			Environment.SetEnvironmentVariable("STEAM_PERSONA", "Snowfield Fan");
+			o = HostRun.Run(prefs, "600\n", "", "japanese");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("STEAM_PERSONA", null);
+			File.Delete(prefs);
+		}
 		Assert.Contains("Persona:Snowfield Fan", o);
 		Assert.Contains("cur_lang = JAPANESE", o);
 	}
@@ -195,7 +225,16 @@
 			G.game_earth_set(2);
 			Assert.Contains("SetVibration One 0.", GameRun.Output(() => GameRun.Hold(5)));
 			Engine.Focus(false);
-			string o = GameRun.Output(() => GameRun.Hold(40));
+			string o;
+			// Focus comes back even when the hold fails, so later tests do not start unfocused.
+			try
+			{
+				o = GameRun.Output(() => GameRun.Hold(40));
+			}
+			finally
+			{
+				Engine.Focus(true);
+			}
 			Assert.Equal("GamePad.SetVibration One 0 0", o.Substring(o.LastIndexOf("GamePad.")).Split('\n')[0].Trim());
 		}
 	}
